Changing the paper size, paper source or orientation on a DevMode gives the caller no sign of the outcome. If the printer's settings block does not declare the field, the request is silently dropped. If the driver refuses or adjusts the value, nothing says so either, and a print dialog can go on offering a choice that never took effect.

Callers should learn from the call itself which of the requested settings the driver did not confirm. They should also be able to ask beforehand whether each of the three is available. Existing calls and the stored settings must keep working as they do now.

SetPaperSettings and SetOrientation both return void. Each one reads the DEVMODE block fresh, overwrites the requested fields where dmFields allows it, writes the struct back if something differs from the cached copy, and calls MergeDevMode. Whatever happens along the way stays inside the class. The bool from MergeDevMode is dropped at both call sites, so even the one outcome that is already computed never leaves the object.

There are three separate ways for a request to come to nothing. The field may be missing from dmFields, in which case the assignment is skipped, and the present comment openly says the request is silently ignored. The merge may fail. Or the merge may succeed while the driver settles on another value, because the merged block that comes back is the driver's answer and need not equal what went in.

Passing on the bool from MergeDevMode is the obvious first idea, but it answers only the second case. A driver that returns IDOK and puts the old paper size back would count as success, and a skipped field would never reach the merge at all. It also cannot say which of the three values is the problem, and SetPaperSettings takes all three at once. A print dialog needs to know which choice to put back, so the answer has to be per field.

DM already names these fields and is already combined as flags, so I return a DM value holding the requested fields the driver did not confirm, with zero meaning that all is well. That avoids a new result type and any ranking between outcomes when two fields fail for different reasons. The cost is that DM also carries the mode flags for DocumentProperties, so callers should test the result with a mask and not rely on its printed name.

The rule for a confirmed field can be the same for all three causes. After the write and the merge, the field must be declared, the block must hold the requested value, and the cached copy must hold it too. A skipped field fails the first test. A failed merge leaves the new value in the block but the old one in the cache. An adjusted value shows up in both. I do not need to carry a reason through the setters.

Take a block that declares the paper size and currently has 9, and call SetPaperSettings with 8 for the paper and null for the rest. Today 8 differs from the cached 9, so it is written and merged. If the driver answers with 9, the method ends and the caller hears nothing. With the new return value, both the block and the cache hold 9 against a requested 8, so the call yields DM.PAPERSIZE. If the driver accepts 8, all three tests pass and the result is zero.

Now take a block whose dmFields lacks DM.DEFAULTSOURCE, with 7 in dmDefaultSource, and request source 4. Today the assignment is skipped, the comparison sees 7 against 7, and no merge runs on that account. The new code skips it in the same way but returns DM.DEFAULTSOURCE. I report it even if the requested number happens to equal the one in the struct, because an undeclared field means nothing to the driver whatever it contains.

One edge case explains why I look at the block as well as the cache. Suppose a merge to landscape fails: the block says landscape and the cache still says portrait. If the caller then asks for portrait, the fresh struct is set to portrait, matches the cache, and is never written back, so the block stays landscape. Checking the cache alone would call that confirmed. Comparing with the block too gives DM.ORIENTATION, which is the truth about what Raw points to.

I am tempted to repair that leftover by restoring the block after a failed merge, but I leave it alone. PrintViewModel stores the content of Raw in the settings, so today a choice made while the driver does not answer can still be saved from there. Rolling it back would change what ends up in saved data, and that is a different decision from telling the caller what happened. The wording therefore says "not confirmed" and does not claim that the block is untouched.

Learning about a missing field only after asking is late for a dialog, which would sooner disable the control. So I add three read-only properties, SupportsPaperSize, SupportsDefaultSource and SupportsOrientation. They read dmFields from the cached copy and throw the same exception as the Orientation getter when no block is loaded. They say only that the field is declared, not that every value will be accepted, and that is why the return value is still needed.

The flag test now appears in the setters, the properties and the confirmation check, so it moves into one small static helper, HasField, which takes the struct to look at. The setters hand it the struct they have just read from the block, as they do now, so what gets written is decided exactly as before. The confirmation check hands it the block as it stands after the merge, so a field the driver drops from dmFields is reported too.

Compatibility is simple. PrintViewModel calls both setters as plain statements, and these compile just as well against a method that returns a value. The parameters, the order of the writes and the condition for merging do not move. The only extra work per call is one more read of the struct from unmanaged memory, which is trivial next to a round trip to the driver.

Some comments have to follow. The one that says an undeclared field is silently ignored becomes false, and the summary at the top should mention what the setters hand back. The comment in MergeDevMode already says that handle_ keeps the written values on failure. I add that the cache keeps the old ones, since the confirmation check now depends on that difference and someone tidying the method later could break it without noticing.

A test should pin down the undeclared field first, since it can be built from a hand-made block with a flag cleared and needs no real driver: the matching Supports property is false, the setter returns that flag, and the stored value is unchanged. An all-null request must return zero. A request for the value already present in a declared field must also return zero. The adjusted and failed merges depend on a driver, so they probably need a printer name that does not resolve, or a manual check.

@@ -3,9 +3,9 @@
  * printing calls. PrinterHandle owns a printer handle from OpenPrinter and closes it through
  * SafeHandle. DevMode keeps a DEVMODE block in unmanaged memory plus a cached managed copy; its
  * setters write changed fields back and then call DocumentProperties through MergeDevMode, which
- * replaces the block with the driver's merged result. DevNames builds or adopts a DEVNAMES block,
- * and Win32ApiHelper supplies the struct, string, color and base64 marshalling the other classes
- * and callers use.
+ * replaces the block with the driver's merged result. The setters return the requested fields that
+ * the driver did not confirm. DevNames builds or adopts a DEVNAMES block, and Win32ApiHelper
+ * supplies the struct, string, color and base64 marshalling the other classes and callers use.
  */
 namespace ACT.Win32Api;
 
@@ -110,21 +110,24 @@
     /// <summary>
     /// nullのものは現在の値を使う
     /// </summary>
-    public void SetPaperSettings(short? paperSize, short? defaultSource, DMORIENT? orientation)
+    /// <returns>
+    /// The requested fields that the driver did not confirm, as a combination of DM.PAPERSIZE,
+    /// DM.DEFAULTSOURCE and DM.ORIENTATION; zero when every requested value is in effect.
+    /// </returns>
+    public DM SetPaperSettings(short? paperSize, short? defaultSource, DMORIENT? orientation)
     {
         // Works on a fresh read of the unmanaged block. A field changes only when a value is given
-        // and dmFields has the matching flag set, so a request for a field the block doesn't
-        // declare is silently ignored.
+        // and dmFields has the matching flag set; a request for a field the block doesn't declare
+        // is skipped here and reported in the return value.
         var devMode = (DEVMODE)Marshal.PtrToStructure(handle_, typeof(DEVMODE))!;
-        var fields = devMode.dmFields;
-
-        if (paperSize != null && (fields & (uint)DM.PAPERSIZE) != 0u) {
+
+        if (paperSize != null && HasField(devMode, DM.PAPERSIZE)) {
             devMode.dmPaperSize = paperSize.Value;
         }
-        if (defaultSource != null && (fields & (uint)DM.DEFAULTSOURCE) != 0u) {
+        if (defaultSource != null && HasField(devMode, DM.DEFAULTSOURCE)) {
             devMode.dmDefaultSource = defaultSource.Value;
         }
-        if (orientation != null && (fields & (uint)DM.ORIENTATION) != 0u) {
+        if (orientation != null && HasField(devMode, DM.ORIENTATION)) {
             devMode.dmOrientation = (short)orientation.Value;
         }
 
@@ -139,15 +142,20 @@
             Win32ApiHelper.CopyStruct(devMode, handle_);
             this.MergeDevMode();
         }
+
+        return this.FindUnconfirmed(paperSize, defaultSource, orientation);
     }
 
     /// <summary>
     /// Same flag check and write-back rule as SetPaperSettings, for orientation alone.
     /// </summary>
-    public void SetOrientation(DMORIENT orientation)
+    /// <returns>
+    /// DM.ORIENTATION when the driver did not confirm the value, otherwise zero.
+    /// </returns>
+    public DM SetOrientation(DMORIENT orientation)
     {
         var devMode = (DEVMODE)Marshal.PtrToStructure(handle_, typeof(DEVMODE))!;
-        if ((devMode.dmFields & (uint)DM.ORIENTATION) != 0u) {
+        if (HasField(devMode, DM.ORIENTATION)) {
             devMode.dmOrientation = (short)orientation;
         }
 
@@ -155,6 +163,8 @@
             Win32ApiHelper.CopyStruct(devMode, handle_);
             this.MergeDevMode();
         }
+
+        return this.FindUnconfirmed(null, null, orientation);
     }
 
     public IntPtr Raw
@@ -189,6 +199,78 @@
             if (handle_ == IntPtr.Zero) throw new Exception("DEVMODEが読み込まれていません。");
             return devMode_.dmOrientation;
         }
+    }
+
+    /// <summary>
+    /// The Supports properties tell whether the block declares the field in dmFields. A declared
+    /// field can be requested, but the driver may still adjust the value.
+    /// </summary>
+    public bool SupportsPaperSize
+    {
+        get
+        {
+            if (handle_ == IntPtr.Zero) throw new Exception("DEVMODEが読み込まれていません。");
+            return HasField(devMode_, DM.PAPERSIZE);
+        }
+    }
+
+    public bool SupportsDefaultSource
+    {
+        get
+        {
+            if (handle_ == IntPtr.Zero) throw new Exception("DEVMODEが読み込まれていません。");
+            return HasField(devMode_, DM.DEFAULTSOURCE);
+        }
+    }
+
+    public bool SupportsOrientation
+    {
+        get
+        {
+            if (handle_ == IntPtr.Zero) throw new Exception("DEVMODEが読み込まれていません。");
+            return HasField(devMode_, DM.ORIENTATION);
+        }
+    }
+
+    private static bool HasField(DEVMODE devMode, DM field)
+    {
+        return (devMode.dmFields & (uint)field) != 0u;
+    }
+
+    /// <summary>
+    /// Returns the requested fields that are undeclared, or whose value is missing from the block
+    /// or from the cached copy. Fields passed as null are never returned.
+    /// </summary>
+    private DM FindUnconfirmed(short? paperSize, short? defaultSource, DMORIENT? orientation)
+    {
+        // Both copies are compared: after a failed merge the block and the cache can differ, and
+        // then neither of them alone shows what the driver agreed to.
+        var block = (DEVMODE)Marshal.PtrToStructure(handle_, typeof(DEVMODE))!;
+        var unconfirmed = (DM)0;
+
+        if (paperSize != null && !(
+            HasField(block, DM.PAPERSIZE) &&
+            block.dmPaperSize == paperSize.Value &&
+            devMode_.dmPaperSize == paperSize.Value
+        )) {
+            unconfirmed |= DM.PAPERSIZE;
+        }
+        if (defaultSource != null && !(
+            HasField(block, DM.DEFAULTSOURCE) &&
+            block.dmDefaultSource == defaultSource.Value &&
+            devMode_.dmDefaultSource == defaultSource.Value
+        )) {
+            unconfirmed |= DM.DEFAULTSOURCE;
+        }
+        if (orientation != null && !(
+            HasField(block, DM.ORIENTATION) &&
+            block.dmOrientation == (short)orientation.Value &&
+            devMode_.dmOrientation == (short)orientation.Value
+        )) {
+            unconfirmed |= DM.ORIENTATION;
+        }
+
+        return unconfirmed;
     }
 
     /// <summary>
@@ -215,7 +297,8 @@
         try {
             // On IDOK the new buffer becomes the owned block, the old one is freed, the cache is
             // re-read and true is returned. On any other result the new buffer is freed in finally
-            // and false is returned, while handle_ keeps the values already written to it.
+            // and false is returned, while handle_ keeps the values already written to it and the
+            // cache keeps the old ones; FindUnconfirmed relies on that difference.
             if (ApiPrinter.DocumentProperties(
                 IntPtr.Zero,
                 printer,
